Secondary animators can only be frozen outright during an attack. Every bound animator except the one that owns animation events is forced to a near-zero speed and held there until the pause ends. Some effects want those animators slowed down rather than stopped, so a caller should be able to choose how much speed they keep. Existing calls must still freeze completely.

Today `FreezeExtras(duration)` walks `_bindings.Keys` and skips destroyed animators and the event owner. It records each remaining animator's speed in `_pausedExtras` and then sets `animator.speed = 0.0001f`. `UpdatePause` runs every LateUpdate until `Time.time >= _pauseUntil` and re-applies the same 0.0001f to every key, because something else may reset an animator's speed in between. The near-zero value is hard-coded in both places. A half-speed effect is impossible, even though the remembered speed is already stored per animator and a scaled value would be easy to get from it.

I am adding an optional second parameter, `slowFactor`, defaulting to 0. The stored `_pauseFactor` is clamped to 0..1. The paused speed is the remembered speed times that factor, but never less than 0.0001f. With the default factor of 0 the result is exactly 0.0001f, so existing `FreezeExtras(duration)` calls behave as before. I could pass a target speed instead of a factor, but a factor is better. The animators can run at different base speeds, and a factor keeps them in proportion. A factor also works with the stored value, which is already adjusted so stalled animators come back at 1.

Both `FreezeExtras` and `UpdatePause` need to compute the same speed, so a small private helper, `PausedSpeed`, holds the formula. The factor must also be a field rather than a local. `UpdatePause` re-applies the speed each frame and has to know which factor is in effect. That loop changes from iterating `_pausedExtras.Keys` to iterating the pairs, because it now needs the remembered value. Assigning `speed` inside the loop does not modify the dictionary, so enumeration stays safe. `RestorePause` already writes the remembered value back, so ending the pause is unchanged.

Overlapping calls need a rule. `_pauseUntil` is already reset by the latest call, and I treat the factor the same way. The latest call's factor applies to every paused animator, including ones frozen by an earlier call. An animator paused earlier keeps its first remembered speed, as the existing comment says. So scaling always starts from its real speed, never from a slowed one. Values outside 0..1 are clamped. A NaN factor passes through `Mathf.Clamp01`, but the `Mathf.Max` floor then yields 0.0001f, so it cannot stall or blow up an animator. I also update the comments that describe slowing to "a near-zero speed" and keeping animators "frozen", since those would otherwise be wrong.

Two examples. An animator at speed 1.2 frozen with `FreezeExtras(0.3f)` gets 0.0001f now and after the change. With `FreezeExtras(0.3f, 0.25f)` it runs at 0.3 for the pause and returns to 1.2 afterwards. An animator whose speed was 0.005 is remembered as 1, so a factor of 0.5 gives it 0.5. A test should check three things: the default call still yields 0.0001f, a factor produces remembered speed times factor both immediately and after an `UpdatePause` tick, and a later call with a different factor re-scales every paused animator from its first remembered speed.

@@ -53,6 +53,10 @@
     /// </summary>
     private float _nextScan;
     private float _pauseUntil;
+    /// <summary>
+    /// Fraction of its remembered speed each paused animator keeps; 0 means fully frozen.
+    /// </summary>
+    private float _pauseFactor;
     private void Awake()
     {
         _player = GetComponent<Player>();
@@ -246,17 +250,24 @@
             }
         }
     }
-    internal void FreezeExtras(float duration)
+    /// <summary>
+    /// Slows every bound animator except the event owner for duration seconds of scaled time.
+    /// slowFactor is the fraction of its remembered speed each one keeps, clamped to 0..1; the
+    /// default 0 freezes them completely.
+    /// </summary>
+    internal void FreezeExtras(float duration, float slowFactor = 0f)
     {
         if (duration <= 0f)
         {
             return;
         }
+        // The latest call's factor applies to every paused animator, including earlier ones.
+        _pauseFactor = Mathf.Clamp01(slowFactor);
         // The animator that owns animation events keeps running.
         object data = AnimEvent.GetValue(_player);
         Animator ownerAnimator = data == null ? null : EventAnimator.GetValue(data) as Animator;
-        // The event-owning animator is skipped; every other bound animator is slowed to a
-        // near-zero speed.
+        // The event-owning animator is skipped; every other bound animator is slowed to its
+        // remembered speed times the pause factor, never below a near-zero speed.
         foreach (Animator animator in _bindings.Keys)
         {
             if (!animator || animator == ownerAnimator)
@@ -270,11 +281,15 @@
                 // speed.
                 _pausedExtras[animator] = animator.speed > 0.01f ? animator.speed : 1f;
             }
-            animator.speed = 0.0001f;
+            animator.speed = PausedSpeed(_pausedExtras[animator]);
         }
         // Each call resets the pause end to now plus the latest duration, measured in scaled time.
         _pauseUntil = Time.time + duration;
     }
+    private float PausedSpeed(float remembered)
+    {
+        return Mathf.Max(remembered * _pauseFactor, 0.0001f);
+    }
     private void UpdatePause()
     {
         if (_pausedExtras.Count == 0)
@@ -286,12 +301,12 @@
             RestorePause();
             return;
         }
-        // Keep every temporarily silent animator frozen until the pause ends.
-        foreach (Animator animator in _pausedExtras.Keys)
-        {
-            if (animator)
-            {
-                animator.speed = 0.0001f;
+        // Keep every paused animator at its slowed speed until the pause ends.
+        foreach (KeyValuePair<Animator, float> pair in _pausedExtras)
+        {
+            if (pair.Key)
+            {
+                pair.Key.speed = PausedSpeed(pair.Value);
             }
         }
     }
